Prices on normal and private-placement buy/sell orders always go out in a column declared with four decimals, the same as every other column. An order priced more finely than that cannot be declared precisely, and nothing lets the code preparing the order ask for more. Let each of these two order types choose a finer price precision per order, from four up to eight decimals, with anything outside that range refused while the message is being packed. Orders that make no choice must be declared exactly as today, and the private-placement balance column keeps its four decimals.

Every column in these messages is declared with one shared width, 16000000, and one shared scale, 4. The comment above the two constants says as much: the values apply whatever the field's type, and changing either one moves every column of all three messages together. For strings, chars and ints the scale is probably irrelevant. For the price, field 488, declared as Double in both the normal order and the private-placement order, it is the one number that says how many decimals the column holds.

That leaves no room for an order whose price needs more than four decimals. The capture takes a price from its request, but the column that price lands in is fixed at four places by a constant nobody can override for a single message. What the packer does with the surplus digits is the library's business; it probably rounds or cuts them, and that should be checked against the library. Either way, the declaration promises less precision than the order may carry, and the code that fills the capture has no say in it.

The obvious shortcut is to raise PackerFieldScale. I reject it because of the very comment I just described: it would alter the declaration of every column in the withdrawal message and both order messages, for callers who never asked for anything. The receiving side is sent scale 4 by the present code, so a blanket change is a protocol change. The precision has to be a choice made per order, with today's value as the default.

So I put a priceScale member on EntrustCapture and on SecuprtEntrustCapture, beside the request id and stock account they already carry, initialised to PackerFieldScale. Code that builds a capture without mentioning it still gets 4. The captures are private nested classes, so the choice is made inside the trade API itself; carrying it further out, on the request objects, would be a separate step in other files. Callers that simply write new PTradeApi() are unaffected, because the public surface does not move.

For the declaration I prefer a small dedicated helper, AddPriceField, over an extra parameter on AddPackerField. The general helper is right for columns where scale means nothing, and an optional scale there would invite someone to pass one for a String column. The new helper always declares Double, uses the same name lookup and the same width, and takes only the packer, the field id and the scale. It is also the natural home for the range check.

The range is 4 to 8 inclusive. The lower bound is today's value, because the purpose is to allow finer prices and never coarser ones: a capture whose scale ended up as 0 would otherwise declare a whole-number price column, which is a nasty way to send an order. The upper bound of 8 is a judgement rather than something the code dictates. It leaves ample room beyond four places while staying well within what a double can represent for ordinary price magnitudes. Whether the counterparty accepts a finer scale still has to be confirmed before anyone sets it.

Take a normal order priced at 1.234567. Under the present lines field 488 is declared with width 16000000 and scale 4, and there is no way to say otherwise. With priceScale set to 6, the same field is declared with width 16000000 and scale 6, which has room for all six decimals. Now take an order at 10.25 where priceScale is left alone: the declaration is Double, 16000000, 4 both before and after, so the arguments reaching AddField are identical.

A scale of 3 or 9 throws an ArgumentOutOfRangeException carrying the offending number. This happens while the columns are being declared, and since values are written only after the column list, no order value has been added by then. The packer does already hold the header and the earlier columns, so it should be discarded rather than reused. I accept that, since the order should not be sent in that state anyway.

The price column stays at its existing position in each message. That matters because values pair with fields by position, and the two messages place price and amount in opposite order. Field 9556, the private-placement balance, is also a Double, but it is an amount of money and not a price, so I leave it on the shared scale. The comments need care too: the file's opening text speaks of AddPackerField calls matching AddValue calls in count, which would stop being true once the price goes through another helper, and the note on the constants has to say that price is the exception.

A test should use a recording packer and pin down four things: with defaults, both order messages declare every column with scale 4; with priceScale at 6, only field 488 changes and it keeps its place in the column list; the boundaries 4 and 8 are accepted; and 3 and 9 throw before any order value is added. The balance column staying at 4 in the private-placement case deserves its own assertion, because it is the likeliest thing for a later change to sweep in by mistake.

@@ -3,9 +3,10 @@
  * and an order withdrawal. Each capture class holds a request object, a request id and a stock
  * account, and its pack method writes to the packer in three phases: the shared header via
  * HeaderPacker, then a column list of field ids resolved to names, then RequestPacker, and finally
- * one value per declared field. Within each pack method the AddPackerField and AddValue calls
- * match in count, so values pair with fields by position. MarginEntrustCapture holds the same
- * three pieces of state.
+ * one value per declared field. Within each pack method the field declarations and AddValue calls
+ * match in count, so values pair with fields by position. The two order captures also hold the
+ * scale of their price column. MarginEntrustCapture holds only a request, a request id and a
+ * stock account.
  */
 using TORREBEX.Communication;
 using Bribebex.Core;
@@ -16,11 +17,33 @@
     {
         /// <summary>
         /// Every field declared through AddPackerField gets this same width and the scale below,
-        /// whatever its type, so changing either constant changes every column of all three
-        /// messages at once.
+        /// whatever its type, so changing either constant changes every such column of all three
+        /// messages at once. Price columns go through AddPriceField instead: they share the width,
+        /// and the scale here is only their default and their lower limit.
         /// </summary>
         private const int PackerFieldWidth = 16000000;
         private const int PackerFieldScale = 4;
+
+        /// <summary>
+        /// Finest scale an order may ask for on its price column.
+        /// </summary>
+        private const int MaxPriceScale = 8;
+
+        /// <summary>
+        /// Declares a Double price column with a scale chosen by the order being packed. A scale
+        /// coarser than PackerFieldScale or finer than MaxPriceScale is refused here, before any
+        /// value is written.
+        /// </summary>
+        private static void AddPriceField(IT2Packer packer, int fieldNameId, int scale)
+        {
+            if (scale < PackerFieldScale || scale > MaxPriceScale)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(scale), scale,
+                    $"Price scale must be between {PackerFieldScale} and {MaxPriceScale}.");
+            }
+
+            packer.AddField(FieldNameTable.FieldNames.Get(fieldNameId), T2PackerFieldType.Double, PackerFieldWidth, scale);
+        }
 
         /// <summary>
         /// Callers pass a numeric id rather than a field name; FieldNameTable.FieldNames.Get turns
@@ -48,6 +71,13 @@
             /// Kept apart from the request and written under field id 4210 in all three messages.
             /// </summary>
             public string stockAccount;
+
+            /// <summary>
+            /// Number of decimals declared for the price column, field 488. Left alone it is the
+            /// scale of every other column; set it higher, up to MaxPriceScale, for an order
+            /// priced more finely than that.
+            /// </summary>
+            public int priceScale = PackerFieldScale;
 
             /// <summary>
             /// Declares 31 fields and then adds 31 values. The Nth AddValue call fills the Nth
@@ -81,7 +111,7 @@
                 // Here amount (456, Int) comes before price (488, Double); the private-placement
                 // message declares them the other way round, and each message's values follow its
                 // own field order.
-                AddPackerField(packer, 488, T2PackerFieldType.Double);
+                AddPriceField(packer, 488, priceScale);
                 AddPackerField(packer, 394, T2PackerFieldType.Char);
                 AddPackerField(packer, 1328, T2PackerFieldType.String);
                 AddPackerField(packer, 982, T2PackerFieldType.String);
@@ -149,6 +179,13 @@
             public string stockAccount;
 
             /// <summary>
+            /// Number of decimals declared for the price column, field 488, with the same default
+            /// and limits as on the normal order. The balance column, field 9556, does not follow
+            /// it and keeps the shared scale.
+            /// </summary>
+            public int priceScale = PackerFieldScale;
+
+            /// <summary>
             /// Declares 29 fields and adds 29 values. It shares many ids with the normal order
             /// message but in a different order, so each value here is placed to match this
             /// method's own field list rather than EntrustCapture's.
@@ -170,7 +207,7 @@
                 // ExchangeType.
                 AddPackerField(packer, 4210, T2PackerFieldType.String);
                 AddPackerField(packer, 1712, T2PackerFieldType.String);
-                AddPackerField(packer, 488, T2PackerFieldType.Double);
+                AddPriceField(packer, 488, priceScale);
                 AddPackerField(packer, 456, T2PackerFieldType.Int);
                 AddPackerField(packer, 1328, T2PackerFieldType.String);
                 AddPackerField(packer, 394, T2PackerFieldType.Char);
